The opponent's car can be placed at the wrong position depending on the phone's language setting. Incoming positions are read with the device's current number format. On a phone set to a language that writes decimals with a comma, a received "12.5" is read as 125. A comma-formatted position sent from such a phone is misread the same way by an English-language phone. Incoming messages should give the same numbers on every device, whichever decimal separator the sender used. A position that is not a finite number should be dropped. The wire format must not change.

Each incoming message is five "+"-separated text fields: x position, z position, a finish flag, a car index and a colour. OnRealTimeMessageReceived decodes the bytes as UTF-8. It clears the five field strings and then walks the text one character at a time, using Substring(i, 1) and a running kacinciarti counter to decide which field each character belongs to. It then copies the results into the "gercek" strings and parses them. x and z go through float.TryParse(string, out float), and the other three go through int.TryParse(string, out int). If any parse fails, the message is dropped. Otherwise the numbers go to velocitytest.Instance.multiplayerarabadeger.

The one-argument float.TryParse is the weak spot. It uses the thread's current culture and the default NumberStyles.Float | AllowThousands. The names in this code suggest it is played on Turkish-language phones, and there the decimal separator is "," and the group separator is ".". .NET is lenient about where group separators sit, so on such a phone "12.5" is read as 125. The reverse also happens. A sender whose position string was probably made with a plain ToString() on a comma-decimal phone sends "12,5", and an English-language receiver reads that as 125. Both ways the opponent's car jumps by an order of magnitude, and nothing is dropped, because the parse succeeds.

I don't want to touch the wire format. Both players run this same class. The obvious sender-side fix would be to reparse x and z inside sendmesseage and reformat them invariantly, but that changes the bytes on the wire. An older build on the other phone would then still send comma decimals. So I'll fix this on the receiving side only, and make it accept what any sender emits today. Before parsing a position field I replace ',' with '.', then parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float deliberately has no AllowThousands. A position string never needs grouping, and allowing it is exactly what turns "12.5" or "12,5" into 125. The comma can never be a field separator, because fields are split on "+", so mapping it to a dot is safe.

After that change, "12.5" and "12,5" both give 12.5 on every device. A value such as "1.000,5" becomes "1.000.5" and fails, so that message is dropped. Before, it might have been read as a grouped number. Default float formatting never produces grouping, so I accept that loss.

While I'm rewriting the position parse, I'll also reject non-finite values. With the invariant culture, "NaN", "Infinity" and "-Infinity" all parse successfully. Handing NaN to multiplayerarabadeger would probably put the opponent's car into an unusable state. The helper checks float.IsNaN and float.IsInfinity, sets the output to 0 and returns false, so the existing drop path handles it like any other bad field.

The integer fields aren't really affected by culture in practice. I'll still parse them through a small helper with NumberStyles.Integer and the invariant culture so that all five fields follow one rule. NumberStyles.Integer is the same style the one-argument int.TryParse uses: leading and trailing white space and a leading sign. Only the culture changes, so "04", "1" and "-3" parse exactly as before.

The same code has a second awkwardness. The character-by-character loop with Substring(i, 1) and kacinciarti is a long hand-written version of string.Split('+'). Since I'm rewriting this part of the method anyway, I'll replace the loop and the separate clearing of the five strings with one Split('+'). A small helper, alanal, returns the field at an index, or string.Empty when the message has fewer fields. Splitting on '+' gives exactly the partition the loop produced. Consecutive "+" give empty fields. A message with fewer than five fields leaves the missing ones empty, so values from the previous message still never carry over. Anything after the fifth field is ignored, just as the loop skipped those characters. kacinciarti then has no use, so the field goes. The xkonum, zkonum and "gercek" strings stay and are still filled, so the last split message can still be inspected the same way.

Here are two example inputs. The test sends through sendmesseage("4.5", "-6", "1", "3", "5"). Because h is below 10, that puts "4.5+-6+1+03+5" on the wire. Under the present code on an invariant or English culture, the receiver passes 4.5, -6, 1, 3, 5. On a Turkish-culture receiver it passes 45 for x. Under the new code every receiver passes 4.5, -6, 1, 3, 5. The second input is "1++0+04+2". The old loop leaves zkonum empty and the message is dropped. Split gives "1", "", "0", "04", "2", the empty z fails to parse, and the message is still dropped. So the test's expectations hold.

I considered doing the tolerance inside the existing loop, for example by swapping characters as they are appended. That would tie culture handling into the splitting and leave the repetitive Substring code in place. Keeping the split, the position parse and the integer parse as three small private static helpers keeps OnRealTimeMessageReceived short and makes each rule easy to test alone. They're static because they touch no instance state, like sendmesseage beside them. They're private, so no caller's surface changes.

sendmesseage stays exactly as it is. It still builds the same "+"-joined text and still pads a car index below 10 with a leading zero. int.Parse(h) still throws on a non-integer h, and the message still goes out unreliably. The parsing it does of h isn't part of this task. The comment at the top of the file says the receiver splits messages "character by character", which becomes false, so I'll rewrite that sentence to say it splits on "+" and reads the numbers the same way on every device language. The comment above the parse also gets the non-finite rule and the culture independence. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

Here are the edge cases I checked. Only the position fields get the comma mapping. Doing the same to "0,4" in the car field would turn a malformed value into 0.4, which int.TryParse rejects anyway, but there's no reason to invite it. An empty position still fails the invariant parse, as before. Leading or trailing spaces are still allowed, because NumberStyles.Float includes them. A value like "1e3" was already accepted through AllowExponent and still is. Split never yields null, so the helpers don't need a null check for message fields.

Tests should pin down the following. "12.5+3.1+0+07+2" and "12,5+3,1+0+07+2" must both give x 12.5 and z 3.1 while the thread culture is set to tr-TR and also to en-US. "NaN+1+0+01+1" and "1+Infinity+0+01+1" must be dropped. "1++0+04+2" must still be dropped. A message with six or more fields must still use only the first five. The round trip through sendmesseage with the test's arguments must keep delivering 4.5, -6, 1, 3, 5.

@@ -1,11 +1,13 @@
 /*
  * Handles only in-game position messages over a Play Games real-time room. Every room callback is
  * left empty. Each message has five "+"-separated UTF-8 text fields. sendmesseage builds these
- * messages, and OnRealTimeMessageReceived splits them character by character and passes the parsed
- * numbers to velocitytest.multiplayerarabadeger. The format differs from the "c"-separated one in
+ * messages, and OnRealTimeMessageReceived splits them on "+", reads the numbers the same way on
+ * every device language and passes them to velocitytest.multiplayerarabadeger. The format differs
+ * from the "c"-separated one in
  * multiplayer, so both players must send and receive through this same class.
  */
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -35,7 +37,6 @@
     /// Static buffer holding the bytes of the last message sent.
     /// </summary>
     static byte[] bArray;
-    int kacinciarti;
 
 
     // Use this for initialization
@@ -79,49 +80,15 @@
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
         gelenmesaj = Encoding.UTF8.GetString(data);
-        // The field strings are cleared for each message so that values from the previous message
-        // do not carry over.
-        xkonum = string.Empty;
-        zkonum = string.Empty;
-        finishmi = string.Empty;
-        hangiaraba = string.Empty;
-        hangirenk = string.Empty;
-
-
-        kacinciarti = 0;
-        // Each "+" moves to the next field, and characters after the fifth field are skipped.
-        // Example: "12.5+3.1+0+07+2" fills x "12.5", z "3.1", finish "0", car "07" and colour "2".
-        for (int i = 0; i < gelenmesaj.Length; i++)
-        {
-            if (gelenmesaj.Substring(i, 1) != "+")
-            {
-                if (kacinciarti == 0)
-                {
-                    xkonum = xkonum + gelenmesaj.Substring(i, 1);
-                }
-                else if (kacinciarti == 1)
-                {
-                    zkonum = zkonum + gelenmesaj.Substring(i, 1);
-                }
-                else if (kacinciarti == 2)
-                {
-                    finishmi = finishmi + gelenmesaj.Substring(i, 1);
-                }
-                else if (kacinciarti == 3)
-                {
-                    hangiaraba = hangiaraba + gelenmesaj.Substring(i, 1);
-                }
-
-                else if (kacinciarti == 4)
-                {
-                    hangirenk = hangirenk + gelenmesaj.Substring(i, 1);
-                }
-            }
-            else
-            {
-                kacinciarti = kacinciarti + 1;
-            }
-        }
+        // Each "+" starts the next field, and fields after the fifth are ignored. A missing field is
+        // left empty, so values from the previous message never carry over.
+        // Example: "12.5+3.1+0+07+2" gives x "12.5", z "3.1", finish "0", car "07" and colour "2".
+        string[] alanlar = gelenmesaj.Split('+');
+        xkonum = alanal(alanlar, 0);
+        zkonum = alanal(alanlar, 1);
+        finishmi = alanal(alanlar, 2);
+        hangiaraba = alanal(alanlar, 3);
+        hangirenk = alanal(alanlar, 4);
 
         // Keeps the raw strings of the last message that was split.
         xkonumgercek = xkonum;
@@ -135,18 +102,60 @@
         int gelenfinish;
         int gelenaraba;
         int gelenrenk;
-        // If any field is empty or not a number, the message is dropped.
-        if (!float.TryParse(xkonumgercek, out gelenx)
-            || !float.TryParse(zkonumgercek, out gelenz)
-            || !int.TryParse(gercekfinishmi, out gelenfinish)
-            || !int.TryParse(gercekhangiaraba, out gelenaraba)
-            || !int.TryParse(gercekhangirenk, out gelenrenk))
+        // If any field is empty or not a number, or a position is not a finite number, the message is
+        // dropped. Numbers are read the same way whatever the device language is set to.
+        if (!konumcoz(xkonumgercek, out gelenx)
+            || !konumcoz(zkonumgercek, out gelenz)
+            || !tamsayicoz(gercekfinishmi, out gelenfinish)
+            || !tamsayicoz(gercekhangiaraba, out gelenaraba)
+            || !tamsayicoz(gercekhangirenk, out gelenrenk))
         {
             return;
         }
 
         velocitytest.Instance.multiplayerarabadeger(gelenx, gelenz, gelenfinish, gelenaraba, gelenrenk);
 
+    }
+
+
+    /// <summary>
+    /// Returns the field at the given index, or an empty string when the message has fewer fields.
+    /// </summary>
+    static string alanal(string[] alanlar, int sira)
+    {
+        if (sira < alanlar.Length)
+        {
+            return alanlar[sira];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a position field. Both "." and "," are taken as the decimal separator, because the
+    /// sender may format its position with either, and no grouping separator is accepted.
+    /// </summary>
+    static bool konumcoz(string alan, out float deger)
+    {
+        string normal = alan.Replace(',', '.');
+        if (!float.TryParse(normal, NumberStyles.Float, CultureInfo.InvariantCulture, out deger))
+        {
+            return false;
+        }
+        // NaN or infinity would move the opponent's car to an unusable place.
+        if (float.IsNaN(deger) || float.IsInfinity(deger))
+        {
+            deger = 0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole-number field without depending on the device language.
+    /// </summary>
+    static bool tamsayicoz(string alan, out int deger)
+    {
+        return int.TryParse(alan, NumberStyles.Integer, CultureInfo.InvariantCulture, out deger);
     }
 
 
